Only the description of a scanning step can be worded for a peripheral tracker. The heading and status text have no such option, so a user with a peripheral device can see a matching description under a heading written for the general case. If the peripheral description is missing from the resources, the user gets an empty text, although a general one may exist. Let callers ask for peripheral wording of the heading and status text too, for the same steps as the description. Use the general wording wherever no peripheral wording exists. Existing calls must keep working.

Each step has three texts, and their keys follow one pattern: the enum type name, a section tag and the step value. The tags are PrimaryHeading, MessageBody and Status. Only GetDescription takes isPeripheral, and it appends _Peripheral to the key for FindTrackers and ListTrackers. GetDisplayName and GetErrorMessage have no way to learn which kind of device is involved, so they always return the general text.

The second weakness is in GetDescription itself. Once the suffix is appended, the general key is forgotten. The header comment says that a missing key gives an empty string, so a peripheral description that was never written becomes a blank description. That is a poor result when a usable general text may sit under the shorter key. It would also get worse if I copied the same logic to the other two texts, because their peripheral entries probably do not exist yet.

So the fallback has to come together with the new option. I put both into one private helper, GetStepText, which takes the step, the section tag and the flag. It builds the general key, tries the _Peripheral key first when the flag and the step call for it, and otherwise reads the general key. The three public texts then differ only in their section tag. Repeating the suffix condition in three methods would work too, but the list of affected steps could then drift apart between them.

For the heading and the status text I add overloads with a bool parameter, and the present one-argument methods pass false. An optional parameter on the existing methods would be shorter, but it would break any code that passes one of them as a method group to a delegate taking only the step. I have not checked whether such code exists, and overloads make the question irrelevant. GetDescription keeps its signature, which matters because DescriptionConverter calls it with the step and the flag.

Take FindTrackers with isPeripheral true. Today the description lookup uses ScanningSteps_MessageBody_FindTrackers_Peripheral, and the result is an empty string if that key is absent. With the helper, the same key is tried first, so an existing peripheral text comes back unchanged. If it is absent, the lookup continues with ScanningSteps_MessageBody_FindTrackers and returns that text. Only if this key is missing too does the caller still get an empty string.

For the heading, GetDisplayName on ListTrackers reads ScanningSteps_PrimaryHeading_ListTrackers today, and the one-argument call still reads exactly that key. The new call with true first tries ScanningSteps_PrimaryHeading_ListTrackers_Peripheral and then the general key. This means the option can be used before anyone has written peripheral headings, and a heading added to the resources later is picked up without another code change.

I keep the restriction to FindTrackers and ListTrackers rather than trying the suffix for every step. Dropping it would look simpler now that there is a fallback, but it would change which keys are consulted for the other steps, and nothing here calls for that. For those steps the flag stays without effect in all three texts.

Two edge cases deserve attention. The helper treats an empty peripheral text as no text, so an entry deliberately left blank now yields the general wording. I accept that, because a blank description tells the user nothing. The other case is localization: ResourceManager falls back from a specific culture to the neutral resources for each key. A peripheral text that exists only in the neutral language therefore wins over a translated general text. The description lookup already works that way, but translators should know that it applies to new peripheral headings and status texts as well.

Tests should pin down the order of the lookups for all three sections: the peripheral text when it exists, the general text when it does not, and an empty string when both are missing. They should also check that a step other than FindTrackers and ListTrackers gives the same result for true and false, and that the one-argument methods match their overloads called with false. ResourceManager is a public static field, so a test can substitute one with known entries, provided it restores the field afterwards. The header comment needs an update too, since a missing peripheral key no longer leads straight to an empty string.

@@ -1,7 +1,9 @@
 /*
  * Builds resource keys from the step enum's type name, a section tag and the step value, then
  * looks them up in LanguageResources, so each step gets a heading, description and status text.
- * Missing keys and lookup exceptions both give an empty string. Help links come from
+ * Some steps can have separate wording for peripheral trackers, and the general wording is used
+ * where there is none. If no text is found, because of missing keys or lookup exceptions, the
+ * result is an empty string. Help links come from
  * ErrorLinksProvider, and its exceptions are turned into an empty string as well.
  */
 using System;
@@ -17,32 +19,51 @@
 
         public static string GetDisplayName(this ScanningSteps scanningStep)
         {
-            return GetResourceString(scanningStep.GetType().Name + "_PrimaryHeading_" + scanningStep);
+            return GetDisplayName(scanningStep, false);
+        }
+
+        public static string GetDisplayName(this ScanningSteps scanningStep, bool isPeripheral)
+        {
+            return GetStepText(scanningStep, "PrimaryHeading", isPeripheral);
         }
 
         public static String GetDescription(this ScanningSteps scanningStep, bool isPeripheral)
         {
-            var descriptionResourceName = scanningStep.GetType().Name + "_MessageBody_" + scanningStep;
-            
-            // For example, FindTrackers with isPeripheral true looks up
-            // ScanningSteps_MessageBody_FindTrackers_Peripheral, while every other step ignores
-            // the flag.
-            if (isPeripheral && (scanningStep == ScanningSteps.FindTrackers || scanningStep == ScanningSteps.ListTrackers))
-            {
-                descriptionResourceName += "_Peripheral";
-            }
-
-            return GetResourceString(descriptionResourceName);
+            return GetStepText(scanningStep, "MessageBody", isPeripheral);
         }
 
         public static String GetErrorMessage(this ScanningSteps scanningStep)
         {
-            return GetResourceString(scanningStep.GetType().Name + "_Status_" + scanningStep);
+            return GetErrorMessage(scanningStep, false);
+        }
+
+        public static String GetErrorMessage(this ScanningSteps scanningStep, bool isPeripheral)
+        {
+            return GetStepText(scanningStep, "Status", isPeripheral);
         }
 
         public static String GetErrorLink(this ScanningSteps scanningStep)
         {
             return GetErrorHelpLink(scanningStep);
+        }
+
+        private static string GetStepText(ScanningSteps scanningStep, string section, bool isPeripheral)
+        {
+            var resourceName = scanningStep.GetType().Name + "_" + section + "_" + scanningStep;
+
+            // For example, the MessageBody of FindTrackers with isPeripheral true is looked up as
+            // ScanningSteps_MessageBody_FindTrackers_Peripheral first. Steps other than
+            // FindTrackers and ListTrackers ignore the flag.
+            if (isPeripheral && (scanningStep == ScanningSteps.FindTrackers || scanningStep == ScanningSteps.ListTrackers))
+            {
+                var peripheralText = GetResourceString(resourceName + "_Peripheral");
+                if (peripheralText.Length > 0)
+                {
+                    return peripheralText;
+                }
+            }
+
+            return GetResourceString(resourceName);
         }
 
         private static string GetResourceString(string resourceName)
